The screenshot taken from the system panel always goes to the same file, so a second one replaces the first. A player who saves their ID and password, changes the password and takes another picture is left with only the latest. The password window also just closes, without saying what the picture is called. Each screenshot should be kept as its own file in the same folder, under a name that tells when it was taken. Once the window closes, the panel should show that name, without it appearing in the picture. Layouts with no place for the name must keep working.

The Capture coroutine passes one literal path to Application.CaptureScreenshot, "../../../Screenshots/Screenshot.png", waits for the end of the frame and then closes the password window through OnPwdPanelCloseButtonClieked. Nothing in the path varies, so every run aims at the same file and the newest picture wins. The coroutine also ends as soon as the window is hidden, so the player gets no hint of what was written.

That matters because of what the picture is for. ShowPwsSuccess turns on PanelSetPassword and fills it with the player ID and the password, and a screenshot is the natural way for a player to keep that pair. Someone who keeps two of these pictures on purpose, say one before and one after a password change, loses the earlier one without any warning.

The cause is simply the constant name, so the fix belongs in how the name is made. I keep the folder exactly as it is and move it into a constant, because where the pictures land is a separate decision and depends on how the platform resolves a relative path. Only the last part of the path changes, from Screenshot.png to Screenshot_ followed by a time stamp and .png. The familiar beginning stays, so the files still sort together and are easy to recognise.

I consider a running number instead of a time stamp. A number needs either a stored counter or a look at which files already exist. A counter means a new saved key for something trivial, and looking for files means knowing the absolute location, which CaptureScreenshot works out by itself from the relative path. A stamp needs no state at all and also tells the player which picture is which. Putting the player ID in the name is tempting too, but I would have to be sure it holds only characters that are legal in a file name, and the ID is already inside the picture.

The stamp goes down to milliseconds. With whole seconds, two captures started within one second would share a name and the old overwriting would come back in miniature. Milliseconds make that practically impossible without any bookkeeping. Local time can repeat an hour when clocks go back, so the order of names may be off there, but a real clash would need the same millisecond twice.

Formatting has one trap. DateTime.ToString with a custom pattern uses the calendar of the current culture, so on a device set to Thai the year 2024 can come out as 2567. I therefore format with CultureInfo.InvariantCulture, which needs System.Globalization as an import. The names then mean the same on every device.

Take 5 March 2024 at 14:07:09.042 and a second capture at 14:09:30.500 that day. Today both go to Screenshot.png and only the second survives. With the new naming the first becomes Screenshot_20240305_140709_042.png and the second Screenshot_20240305_140930_500.png, both in the same Screenshots folder, and sorting by name also puts them in time order.

For telling the player, I prefer a label on the panel over a message box. A box needs a localized title and sentence that would have to be added to the string tables, and it puts one more window in front of a player who has just finished. A file name needs no translation. The label is a new public Text field, so it has to be placed in the prefab and assigned there. Until that happens it is null, and I check for that in the one method that writes to it, so an existing prefab still captures and closes the window as before, just without showing a name. The label also has to sit outside PanelSetPassword, since that object is hidden at the very moment the name appears; I say so in the field's comment.

The order inside Capture decides whether the name leaks into the picture. The capture is only requested by the call and is taken when the frame is drawn, so text set right after the call could still be in the image. I set the label after the wait and after the window is hidden. A name left from an earlier capture is the other way in, so the coroutine empties the label before it requests the new picture.

The name also must not outlive its meaning. When ShowPwsSuccess presents a new ID and password pair, a file name from an earlier picture would suggest this pair is already saved, so it is cleared there. BeforeOpen clears it as well, because the panel object is probably reused between openings and would otherwise greet the player with an old name. I do not clear it on a timer: the text is small, and a player may want time to note it down.

There is a limit to what the label promises. CaptureScreenshot gives no result back here, and the coroutine does not check that the file arrived, so the label shows the name that was requested and not a proof of success. The comments describe it as a file name and nothing more. Keeping every picture also means they pile up, but they come only from a deliberate action, so I leave tidying up to the player. Anything that picks up Screenshot.png by its fixed name would stop finding fresh pictures; I think that is unlikely, but it should be checked.

For tests, the naming is a public static method that takes the time as an argument, so it can be pinned without a scene: the example time above must give exactly the name above, the result must stay the same under a Thai culture, and times one millisecond apart must give different names. The label is best checked by hand in the prefab, both assigned and unassigned. ShowPwsSuccess still stores the password under strSetPasswordPref, which is the key existing tests read "abc123" back from.

@@ -6,11 +6,15 @@
  * the Facebook user ID as an account with type "1", then saves that ID and SignInType 1.
  * BeforeOpen reads these same PlayerPrefs keys on later opens, so the saved values decide what it
  * shows.
+ * The screenshot flow writes every picture to a file of its own, named after the time it was
+ * taken, and shows that file name on the panel once the password panel is hidden. The name is
+ * cleared when the panel opens and when a new ID and password are shown.
  */
 using Facebook.Unity;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,24 @@
         public GameObject PanelSetPassword;
 
         /// <summary>
+        /// Optional label for the file name of the latest screenshot. It has to sit outside
+        /// PanelSetPassword, which is hidden by the time the name is shown. When it is not
+        /// assigned, screenshots still work and no name is shown.
+        /// </summary>
+        public Text TextScreenshotName;
+
+        /// <summary>
+        /// Folder for the screenshots, relative to where Unity resolves screenshot paths.
+        /// </summary>
+        private const string ScreenshotFolder = "../../../Screenshots/";
+
+        /// <summary>
+        /// Time stamp inside a screenshot name. It goes down to milliseconds so that two captures
+        /// within one second do not share a file.
+        /// </summary>
+        private const string ScreenshotTimeFormat = "yyyyMMdd_HHmmss_fff";
+
+        /// <summary>
         /// PlayerPrefs key for the last accepted password; a missing or empty value means none is
         /// set, and the button label reads "set" rather than "reset".
         /// </summary>
@@ -38,6 +60,9 @@
 
         public override void BeforeOpen()
         {
+            // A file name from an earlier visit says nothing about this one.
+            ShowScreenshotName(string.Empty);
+
             // The Facebook button is hidden only when SignInType exists and equals 1; with the key
             // missing the default of -1 keeps it visible.
             UIHelper.SetActive(FacebookConnectBtn, !(PlayerPrefs.HasKey("SignInType") && PlayerPrefs.GetInt("SignInType", -1) == 1));
@@ -176,6 +201,8 @@
         /// </summary>
         private void ShowPwsSuccess(string inPws)
         {
+            // An older screenshot does not contain the ID and password shown now, so its name goes.
+            ShowScreenshotName(string.Empty);
             UIHelper.SetActive(PanelSetPassword, true);
             PlayerPrefs.SetString(strSetPasswordPref, inPws);
             UIHelper.SetText(TextPlayerID, string.Format(LocalizeManager.Instance.GetMessage("SystemPanel_PlayerID"), ManagerMain.GameMain.PlayerID));
@@ -194,14 +221,41 @@
         }
 
         /// <summary>
-        /// Requests a screenshot to a relative path, waits one frame end, and then hides the
-        /// password panel.
+        /// Requests a screenshot to a file of its own under a relative path, waits one frame end,
+        /// hides the password panel, and then shows the file name.
         /// </summary>
         IEnumerator Capture()
         {
-            Application.CaptureScreenshot("../../../Screenshots/Screenshot.png");
+            // The name of an earlier screenshot must not end up in the new picture.
+            ShowScreenshotName(string.Empty);
+
+            string fileName = BuildScreenshotName(DateTime.Now);
+            Application.CaptureScreenshot(ScreenshotFolder + fileName);
             yield return new WaitForEndOfFrame();
             OnPwdPanelCloseButtonClieked();
+
+            // Shown only after the frame has ended, so the picture does not contain its own name.
+            ShowScreenshotName(fileName);
+        }
+
+        /// <summary>
+        /// Builds the file name for a screenshot taken at the given time, for example
+        /// "Screenshot_20240305_140709_042.png".
+        /// </summary>
+        public static string BuildScreenshotName(DateTime inTime)
+        {
+            // The invariant culture keeps the year the same on devices whose culture uses another
+            // calendar.
+            return "Screenshot_" + inTime.ToString(ScreenshotTimeFormat, CultureInfo.InvariantCulture) + ".png";
+        }
+
+        /// <summary>
+        /// Writes the file name to the optional label; an empty string clears it.
+        /// </summary>
+        private void ShowScreenshotName(string inFileName)
+        {
+            if (TextScreenshotName != null)
+                UIHelper.SetText(TextScreenshotName, inFileName);
         }
 
 
